The "New..." box at the end of each feed group's menu is easy to misuse. Pressing Return on an empty box creates a nameless feed, and the same name can be added to a group any number of times. Clicking the box wipes text already typed, and leaving it throws away an unfinished name and shows " New..." with a stray leading space. There is no way to cancel an entry. Make the box act like a proper placeholder, give it a hint, let Escape cancel, and only add names that are non-empty and not already in the group.

Right now each group's drop-down menu ends with a ToolStripTextBox that GenerateMenuItem builds with the text "New...". Three handlers are attached. Click calls OnClickNew, which sets the text to "". LostFocus calls OnLeaveEnter, which sets the text to " New...". KeyDown calls OnFinishEntering, which on Return trims the text, builds an RssPiece from it and ProcessURL, wires up the manager's handlers, adds the piece to rsses, inserts its menu item before the text box and clears the box. Nothing checks what was typed.

That leads to several real problems. First, Return on an empty box still commits. Trim gives "", and ProcessURL("") returns the head with the "*" removed: a head shaped like "pre*post" gives just "prepost", or the bare head if there is no star. So the group gains a piece with an empty name that points at the site's base URL. It is saved to XML with everything else, so the mistake persists across restarts.

Second, there is no duplicate check. Typing "news" and pressing Return twice gives two entries in rsses, two menu items, and probably two identical feeds polled by the manager. RssManager builds its prefixes as group.name + "/" + rss.name, so duplicates would also be indistinguishable in whatever it shows the user.

Third, the placeholder handling works against the user. OnClickNew clears whatever is in the box, so clicking back into a half-typed name erases it. OnLeaveEnter replaces whatever is in the box with " New...", so moving the mouse away loses the entry. That leading space is also inconsistent with the "New..." set in GenerateMenuItem. It matters in practice: if the box regains focus without a click (keyboard navigation through the drop-down) and the user presses Return, the text " New..." trims to "New..." and becomes a feed literally named "New...".

Fourth, there is no way out. Escape does nothing to the box. Return is also not marked as handled, so the text box will probably beep on it like a single-line TextBox normally does.

I'll keep the shape of the class and its public surface. OnLeaveEnter, OnClickNew and OnFinishEntering stay public with the same signatures, so anything else that attaches them keeps compiling. OnFinishEntering takes EventArgs and casts to KeyEventArgs, and that cast stays. The placeholder text moves into one private constant so the initial text, the reset text and the "ignore the placeholder" check cannot drift apart again. A second constant holds a short hint shown as the box's tooltip, which is the only new thing a user sees besides the changed behaviour.

One private helper, ResetEntry, puts the box back into its idle state: placeholder text plus hint tooltip. GenerateMenuItem uses it instead of setting the text directly. OnLeaveEnter uses it only when the box is empty or whitespace after trimming. If the user has typed something, leaving focus keeps it, so they can come back and press Return. OnClickNew clears the text only when it is exactly the placeholder. I also attach OnClickNew to GotFocus, so a box reached by keyboard drops the placeholder before the first keystroke and typed characters are not appended to "New...". Click stays attached too, since a click on an already focused box should behave the same as before when the placeholder is showing.

For Return, the committing path moves into a private AddPiece that does exactly what the old body did: construct, SetHandlers, add to rsses, insert before the last drop-down item. The existing comment about keeping the text box last and needing GenerateMenuItem to have run still applies there, so it moves with the code. A private HasPiece walks rsses and compares rss.name with the trimmed entry using plain string equality. I chose an exact, case-sensitive comparison rather than ignoring case. Whether "News" and "news" are the same feed depends on the site the head points at, and an exact match never refuses something that might be legitimate.

OnFinishEntering becomes a small decision tree. Escape clears the text and restores the hint tooltip. I deliberately do not mark Escape as handled, because the drop-down probably uses it to close itself, and closing moves focus, which runs OnLeaveEnter and brings the placeholder back. Any key other than Return returns immediately, as before. Return is marked SuppressKeyPress so the box does not beep. Then an empty name or a name equal to the placeholder is ignored. A duplicate is not added: the box keeps the text, selects all of it so it can be replaced in one go, and the tooltip names the group the entry already belongs to. Only a genuinely new name reaches AddPiece, after which the box is cleared and the tooltip goes back to the hint.

I considered also URL-escaping the name inside ProcessURL, since a name with a space produces a URL with a space. I am leaving that alone. Some heads are probably used with names that deliberately contain path separators or query syntax, and escaping them would silently change URLs for existing workflows. Splitting comma-separated input into several feeds is tempting for the same reason, and rejected for the same reason: a comma can be a legitimate part of a search-style name.

Nothing in the load or save path changes. CreateFromXML still adds every item it finds, including any duplicates or blank names already in saved files, and SaveToXML writes the same elements in the same order. The new checks apply only to interactive entry. That means existing configurations load exactly as before, and the stored format stays compatible. The manager's use of GenerateMenuItem and the group's name, rsses and SaveToXML is untouched.

Walking through examples under the new code. With an empty box, Return is suppressed and nothing is added, where previously a piece named "" with URL "prepost" appeared. If the box shows the placeholder and gets focus from the keyboard, GotFocus clears it. If it somehow still reads "New..." at Return, the name check drops it instead of creating a feed called "New...". Typing "news" once adds one piece. Typing it again leaves rsses at one entry, keeps "news" selected in the box, and sets the tooltip to "news" is already in followed by the group's name. Typing "sport", clicking elsewhere and clicking back leaves "sport" intact, where before it would have become " New..." and then "".

A test would need a group with a known head, a generated menu, and a ToolStripTextBox from its last drop-down item. It should pin these cases: Return with "" and with the placeholder leaves rsses and DropDownItems counts unchanged; Return with a fresh name adds exactly one piece whose URL comes from ProcessURL and whose item sits just before the text box; Return with an existing name adds nothing and leaves the text in place; LostFocus with typed text preserves it, and with blank text restores "New..." without the old leading space; Escape empties the box.

@@ -14,6 +14,10 @@
         public List<RssPiece> rsses = new List<RssPiece>();
         private RssManager mgr;
         private ToolStripMenuItem menu;
+
+        // Shown in the entry box while nothing has been typed, and as its hint while idle.
+        private const string NewItemPlaceholder = "New...";
+        private const string NewItemHint = "Type a name and press Enter to add it";
 
         public RssGroup(RssManager mgr)
         {
@@ -86,8 +90,9 @@
             }
 
             var newItemText = new ToolStripTextBox();
-            newItemText.Text = "New...";
+            ResetEntry(newItemText);
             newItemText.Click += OnClickNew;
+            newItemText.GotFocus += OnClickNew;
             newItemText.KeyDown += OnFinishEntering;
             newItemText.LostFocus += OnLeaveEnter;
             menu.DropDownItems.Add(newItemText);
@@ -97,12 +102,35 @@
 
         public void OnLeaveEnter(object o, EventArgs e)
         {
-            ((ToolStripTextBox)o).Text=" New...";
+            // Typed text survives losing focus so it can still be committed later; only an empty
+            // box gets the placeholder back.
+            ToolStripTextBox tsb = (ToolStripTextBox)o;
+            if (tsb.Text.Trim().Length == 0)
+                ResetEntry(tsb);
         }
 
         public void OnClickNew(object o, EventArgs e)
         {
-            ((ToolStripTextBox)o).Text = "";
+            // Clear only the placeholder, never something the user has already typed.
+            ToolStripTextBox tsb = (ToolStripTextBox)o;
+            if (tsb.Text == NewItemPlaceholder)
+                tsb.Text = "";
+        }
+
+        private void ResetEntry(ToolStripTextBox tsb)
+        {
+            tsb.Text = NewItemPlaceholder;
+            tsb.ToolTipText = NewItemHint;
+        }
+
+        private bool HasPiece(string name)
+        {
+            foreach (RssPiece rss in rsses)
+            {
+                if (rss.name == name)
+                    return true;
+            }
+            return false;
         }
 
         private string ProcessURL(string name)
@@ -123,20 +151,47 @@
 
         public void OnFinishEntering(object o, EventArgs e)
         {
+            KeyEventArgs ke = (KeyEventArgs)e;
+            ToolStripTextBox tsb = (ToolStripTextBox)o;
+
+            // Escape abandons the entry; the placeholder comes back once the box loses focus.
+            if (ke.KeyCode == Keys.Escape)
+            {
+                tsb.Text = "";
+                tsb.ToolTipText = NewItemHint;
+                return;
+            }
+
             // Only Return commits the entry; other keys just edit the box text.
-            if(((KeyEventArgs)e).KeyCode == Keys.Return)
+            if (ke.KeyCode != Keys.Return)
+                return;
+            ke.SuppressKeyPress = true;
+
+            string name = tsb.Text.Trim();
+            if (name.Length == 0 || name == NewItemPlaceholder)
+                return;
+
+            if (HasPiece(name))
             {
-                ToolStripTextBox tsb = (ToolStripTextBox)o;
-                string name = tsb.Text.Trim();
+                // Keep the text selected so it can be corrected or replaced straight away.
+                tsb.ToolTipText = "\"" + name + "\" is already in " + this.name;
+                tsb.SelectAll();
+                return;
+            }
 
-                var rss = new RssPiece(name, ProcessURL(name), this);
-                rss.SetHandlers(mgr.HandleRssDeleted, mgr.HandleRssAdded);
-                rsses.Add(rss);
-                // Insert before the last item so the "New..." text box stays at the end. This
-                // needs GenerateMenuItem to have run first.
-                menu.DropDownItems.Insert(menu.DropDownItems.Count - 1, rss.GenerateMenuItem());
-                tsb.Text = "";
-            }
+            AddPiece(name);
+            tsb.Text = "";
+            tsb.ToolTipText = NewItemHint;
+        }
+
+        private void AddPiece(string name)
+        {
+            var rss = new RssPiece(name, ProcessURL(name), this);
+            rss.SetHandlers(mgr.HandleRssDeleted, mgr.HandleRssAdded);
+            rsses.Add(rss);
+            // Insert before the last item so the "New..." text box stays at the end. This
+            // needs GenerateMenuItem to have run first.
+            menu.DropDownItems.Insert(menu.DropDownItems.Count - 1, rss.GenerateMenuItem());
         }
     }
 }
